Writing a very large float, int or double array can produce a corrupt stream. The element count goes out first, but the size of the data behind it is worked out in 32-bit arithmetic that wraps. Depending on the length, the save either fails with only the count written, or finishes quietly with far fewer bytes than the count promises, so everything after it is misread. Every array the runtime can hold should be written in full after its count. Arrays that save correctly today must keep producing exactly the same bytes.

The float, int and double array overloads share one shape. They write value.Length as an int, allocate a byte array for the whole payload, fill it with one Buffer.BlockCopy and hand it to the BinaryWriter. The size of that byte array is value.Length * 4 for float and int and value.Length * 8 for double, and both are plain int multiplications. That is where the fault lies: the count is always right, but the size of the data meant to match it can wrap.

Whether wrapping is loud depends on the length. Take a float array of 600,000,000 elements. The true payload is 2,400,000,000 bytes, which is more than an int can hold, so in the default unchecked arithmetic the product becomes -1,894,967,296. Allocating a byte array of negative length throws an OverflowException. By then the count of 600,000,000 is already in the stream with nothing behind it, so the target is left half written.

The quiet case is worse. A double array of 536,870,912 elements needs exactly 4,294,967,296 bytes, and that product wraps to 0. The byte array is empty, BlockCopy is asked for zero bytes and succeeds, and the writer emits nothing. The stream then holds a count of 536,870,912 followed directly by whatever is written next. No exception appears anywhere, and a reader that trusts the count takes later fields for doubles.

Arrays of this size are rare but legal. A 64-bit .NET runtime allows arrays above two gigabytes for these element types, while .NET Framework needs a configuration switch for it. Where such arrays cannot exist, the wrap cannot happen either. I still want the writer to be right on its own terms, because the format rests on each count matching the data behind it.

My first thought is to do the multiplication in long. That only turns the silent case into a failure, because a single byte array cannot hold four gigabytes whatever type its length is computed in. The same goes for wrapping the product in checked. Both are better than silent corruption, but neither lets a valid array be saved, so the payload has to go out in pieces.

The next idea is to keep BlockCopy and step through the source array with a growing offset. That fails for a related reason: BlockCopy takes its source offset as an int counted in bytes, so it cannot address anything past two gigabytes into the array. Array.Copy counts in elements instead, and an element index always fits in an int here. So I copy a block of elements into a small typed array with Array.Copy, and then use BlockCopy from the start of that block, where every offset is small.

A plain loop that calls writer.Write on each element would also be correct and shorter. I decide against it because these overloads copy in bulk today, and one writer call per element would probably slow down ordinary saves with large arrays. Block copying keeps the bulk transfer and still removes the size limit. It also bounds the temporary memory, which today grows as large as the array being written.

I set the block at 65,536 elements, held in MaxBlockElements. The byte buffer is then at most 262,144 bytes for float and int and 524,288 for double, so the product of block size and element size is nowhere near the int limit. The exact figure is not part of the stored format, since block boundaries leave no trace in the stream. It can be tuned later without affecting any saved data.

Arrays that fit into one block keep the present route: one byte array of the exact size, one BlockCopy and one write. That is worth a separate branch, because short arrays are probably the usual case and should not pay for a second typed buffer. With three floats, the present lines write a count of 3 and then 12 bytes, and the new lines write the same count and the same 12 bytes in the same way. An empty array also takes this branch and writes a count of 0 with an empty payload, as now.

For longer arrays the loop tracks how many elements are written and takes the smaller of a full block and what remains. The 600,000,000 floats go out as 9,155 full blocks and a last one of 17,920 elements, which adds up to the full 2,400,000,000 bytes. The 536,870,912 doubles make exactly 8,192 full blocks of 524,288 bytes. The counter finishes at value.Length and never passes it, so it cannot overflow even for the longest array. The last write passes an explicit byte count, so leftovers from the previous block never reach the stream.

One shared generic helper, WriteElementBytes, serves all three overloads. The logic differs only in element size, which each caller passes as sizeof of its own type, so the bare 4 and 8 go away. Three copies of the block loop would invite exactly the sort of drift this is meant to end. It is private, and the public overloads keep their signatures, so nothing changes for calling code at compile time.

The stored format must not move. The count stays an int in the same position, and the payload is still the raw memory of the elements in the machine's byte order, because BlockCopy still produces it. I carry the remark about byte order over to the helper, where the copying now happens. The saver wraps a stream it calls buffered, flushes the writer and also writes a crc value through it. Since the bytes are the same for every array that saves correctly today, I expect that value to be unaffected.

The reading side needs its own look. If the matching reader allocates a byte array of count times element size, it probably has the same wrap, and then a huge array would be written correctly but still not load. That has to be checked separately. It does not weaken the case for this work, because a file with the data missing can never be recovered, while a complete one can be read once the reader copes.

Tests should pin the bytes rather than the mechanism. For each element type I would write arrays of 0, 3, 65,536, 65,537 and about 150,000 elements with distinct values, and compare the stream with the count followed by one BlockCopy of the whole array. The 65,537 case catches a lost or repeated element at the block boundary. The wrap itself needs several gigabytes of memory, so a test with 536,870,912 doubles and a stream that only counts bytes suits an on-demand run; it should see 4 bytes of count plus 4,294,967,296 of data.

@@ -2,10 +2,11 @@
  * Serializes application state into a binary stream through one BinaryWriter, with a Write
  * overload for each kind of value. Scalars and fixed-size structs are written as their bare
  * components. Arrays, lists, dictionaries and strings start with an int count and use -1 for null,
- * so a reader can tell null from empty. Persistable objects get a presence flag or a count plus a
- * TypeRegistry id, and then call back into this writer through WriteProperties, so nested objects
- * land inline in the same stream. A reader must consume fields in exactly the order and widths
- * written here.
+ * so a reader can tell null from empty. Float, int and double arrays follow their count with the
+ * raw bytes of all elements; long ones are copied block by block, which leaves no trace in the
+ * stream. Persistable objects get a presence flag or a count plus a TypeRegistry id, and then call
+ * back into this writer through WriteProperties, so nested objects land inline in the same stream.
+ * A reader must consume fields in exactly the order and widths written here.
  */
 using MiteZa.objects;
 using FPng;
@@ -34,6 +35,13 @@
     /// </summary>
     private BinaryWriter writer = null;
 
+    /// <summary>
+    /// The most elements of a float, int or double array that are turned into bytes at once. It
+    /// keeps the byte size of a block far below the int limit, whatever the array's length. The
+    /// value is not part of the format, because blocks follow each other without any framing.
+    /// </summary>
+    private const int MaxBlockElements = 65536;
+
     public BinaryStateWriter(Stream stream)
     {
         writer = new BinaryWriter(stream);
@@ -213,12 +221,8 @@
         // count of 3 followed by 12 bytes.
         writer.Write(value.Length);
 
-        var bytes = new byte[value.Length * 4];
-        // BlockCopy copies the array's raw memory, so each element's bytes are in the machine's
-        // byte order rather than going through BinaryWriter.Write(float).
-        Buffer.BlockCopy(value, 0, bytes, 0, bytes.Length);
-
-        writer.Write(bytes);
+        // The elements go out as raw memory rather than through BinaryWriter.Write(float).
+        WriteElementBytes(value, sizeof(float));
     }//end procedure
 
     public void Write(int[] value)
@@ -231,10 +235,8 @@
 
         writer.Write(value.Length);
 
-        var bytes = new byte[value.Length * 4];
-        Buffer.BlockCopy(value, 0, bytes, 0, bytes.Length);
-
-        writer.Write(bytes);
+        // Ints take four bytes each, so five values give a count of 5 and then 20 bytes.
+        WriteElementBytes(value, sizeof(int));
     }//end procedure
 
     public void Write(double[] value)
@@ -248,10 +250,7 @@
         writer.Write(value.Length);
 
         // Doubles take eight bytes each, so five values give a count of 5 and then 40 bytes.
-        var bytes = new byte[value.Length * 8];
-        Buffer.BlockCopy(value, 0, bytes, 0, bytes.Length);
-
-        writer.Write(bytes);
+        WriteElementBytes(value, sizeof(double));
     }//end procedure
 
     /// <summary>
@@ -545,4 +544,47 @@
     }//end procedure
 
     #endregion
+
+    /// <summary>
+    /// Writes the raw bytes of every element, without a count; the caller has already written it.
+    /// The total byte size of a long array does not fit in an int, so it is never computed: only
+    /// the size of a single block is.
+    /// </summary>
+    /// <param name="value">The array to write, which must not be null.</param>
+    /// <param name="elementSize">The size of one element in bytes.</param>
+    private void WriteElementBytes<T>(T[] value, int elementSize) where T : struct
+    {
+        // BlockCopy copies the array's raw memory, so each element's bytes are in the machine's
+        // byte order.
+        if (value.Length <= MaxBlockElements)
+        {
+            // A short array needs only one buffer of exactly its own size.
+            var bytes = new byte[value.Length * elementSize];
+            Buffer.BlockCopy(value, 0, bytes, 0, bytes.Length);
+            writer.Write(bytes);
+            return;
+        }
+
+        // BlockCopy takes its source offset as an int number of bytes, so it cannot reach the far
+        // end of a very long array. Array.Copy counts in elements and can, which is why each block
+        // passes through a typed buffer first.
+        var block = new T[MaxBlockElements];
+        var blockBytes = new byte[MaxBlockElements * elementSize];
+
+        int written = 0;
+        while (written < value.Length)
+        {
+            int count = Math.Min(MaxBlockElements, value.Length - written);
+            int byteCount = count * elementSize;
+
+            Array.Copy(value, written, block, 0, count);
+            Buffer.BlockCopy(block, 0, blockBytes, 0, byteCount);
+
+            // The last block may be shorter, so only its own bytes are written and not what the
+            // previous block left in the buffer.
+            writer.Write(blockBytes, 0, byteCount);
+
+            written += count;
+        }//end while
+    }//end procedure
 }//end class
